The provisioning test claims that an installed database survives the host's start unchanged, but it compares only row totals. If a start dropped a branch, role or account and created another in its place, the totals would still agree and the test would pass. It also starts the host just once, so seeding that misbehaves only when the host is restarted goes unnoticed. The test should fail when any provisioned row in the counted tables is exchanged for a different one, and it should hold for a restart as well as a first start. The existing checks must all remain.

The test's promise is in its opening comment: a database provisioned by the installer survives the host's first start unchanged. What it measures is weaker. It takes an int array from RowCountsAsync after provisioning, takes another after the host has run its schema check and seeding, and asserts that the two are equal. The comment above that assertion says equal arrays mean no rows were added or removed. That is not quite true, because one removal and one addition in the same table cancel out.

The single tenant, company and admin are partly protected, since the test holds them to the provisioning request's ids and names. Branches, roles, user roles and accounts have nothing comparable. For those four tables the total is the only evidence, and they are the kind of supporting data a seeder would plausibly rebuild. A rebuild matters to a customer, because anything that refers to the old rows would then point at something that no longer exists.

Take a case with one provisioned branch whose key is A. Suppose a faulty start deletes it and inserts a branch with key B. Under the present lines the branch count is 1 before and 1 after, the arrays are equal and the test passes. If the snapshot also holds keys, the earlier list has an entry ending in A where the later one has an entry ending in B, and the comparison fails with both values in the message. That is the difference I want the test to see.

The second gap is the number of starts. The host block runs EnsureCurrentSchemaAsync and SeedAsync exactly once. A host is restarted many times over its life, and a seeder can behave on the first run and not on the next, for instance when its first pass leaves a state that its own guard misreads. Say accounts number n after provisioning and after one start, but n + 1 after two. Today the second start never happens, so that passes. With two starts the totals differ and the test fails.

For the starts I make the test a theory that takes the number of host starts, with the values 1 and 2. I could instead start the host twice inside a single fact, but then a failure would not say whether the first start or the restart caused it. With two cases the result tells me: if both fail, the first start is already wrong, and if only the second fails, the restart is. Each start opens its own context inside the loop body and disposes it at the end of the iteration, so nothing tracked by one start can hide a problem in the next.

For the identities I read the primary key from the context's model and do not write out an Id selector for each table. Tenants, companies and users clearly have an Id, but a user-role link may well be keyed by a pair of columns, and I would have to check each entity to be sure. Asking the entry's metadata for its primary key covers both shapes with one generic helper. The values are joined with a slash and prefixed with the entity's class name, so a failing entry says which kind of row it belongs to.

I considered changing RowCountsAsync to return the richer snapshot and decided against it. The upgrade test calls it before and after an upgrade and compares the results, so its meaning should stay as it is. An upgrade may have its own reasons to touch rows, and tightening that test is a separate decision. The key listing therefore sits beside it as a private method over the same tables, and the count assertion stays in front of it. When rows are simply added or lost, the short array of totals is the quicker thing to read.

Order needs care. The queries ask for no ordering, so the database may return the same rows in a different sequence on another read. I sort each table's keys with an ordinal comparison before joining the lists, and the tables themselves are always visited in the same sequence. Two snapshots of the same rows then compare equal whatever order the reads come back in, and the comparison does not depend on the machine's culture.

I stop at keys and do not compare every column. A start may legitimately refresh some values, a timestamp for example, and a full comparison would turn that into a failure without telling me anything about lost data. The limit is that a row deleted and recreated under the same key still passes, as does a row whose other columns are altered. For the tenant, company and admin, the existing assertions on ids and names narrow that gap, and they now run after the restart too.

The comments have to follow. The opening one should mention the restart and the keys, and the one at the assertion should stop claiming that totals alone prove nothing was added or removed. The helper loads whole tables where the counts did not, and the chart of accounts is probably the largest of them, but for a freshly provisioned database that should be a small cost. No new import is needed, since the entity framework namespace is already in use here and the rest is standard library.

@@ -1,9 +1,10 @@
 /*
- * Checks that a database provisioned by the installer survives the host's first start unchanged.
- * The install step bootstraps a SQLite file from parsed setup arguments, and the test snapshots
- * the row counts. It then writes the Setup section the installer leaves behind and runs the schema
- * check and seeding the way the host does. The counts must match, the single tenant, company and
- * admin must carry the provisioning request's ids and names, and no demo tenant may appear.
+ * Checks that a database provisioned by the installer keeps its rows through the host's first
+ * start and through a restart. The install step bootstraps a SQLite file from parsed setup
+ * arguments, and the test snapshots the row counts and primary keys. It then writes the Setup
+ * section the installer leaves behind and runs the schema check and seeding the way the host does,
+ * once or twice. Counts and keys must match, the single tenant, company and admin must carry the
+ * provisioning request's ids and names, and no demo tenant may appear.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Infrastructure.Persistence;
@@ -15,8 +16,10 @@
 
 public class InstallProvisioningTests
 {
-    [Fact]
-    public async Task The_host_starting_on_a_provisioned_database_keeps_the_setups_company_and_adds_no_second_one()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_host_starting_on_a_provisioned_database_keeps_the_setups_company_and_adds_no_second_one(int hostStarts)
     {
         using var install = new TempInstallFolder();
         // The admin password keeps its inner equals sign, since Parse splits an argument only at
@@ -33,8 +36,12 @@
         // The using block disposes this context before the host step opens its own context on the
         // same file.
         int[] provisioned;
+        List<string> provisionedKeys;
         await using (var db = Open(install))
+        {
             provisioned = await RowCountsAsync(db);
+            provisionedKeys = await RowKeysAsync(db);
+        }
 
         // The host's start: the Setup section the installer writes, then schema and seeding.
         install.WriteProductionSettings("""
@@ -47,16 +54,19 @@
         // yield SeedMode.Provisioned with the flag carried through.
         var seed = SeedOptions.FromConfiguration(configuration);
         Assert.Equal((SeedMode.Provisioned, true), (seed.Mode, seed.ProvisionedFromSetup));
-        await using (var host = Open(install))
+        // Every start gets a context of its own, as a restarted host would.
+        for (var start = 1; start <= hostStarts; start++)
         {
+            await using var host = Open(install);
             await SchemaBootstrapper.EnsureCurrentSchemaAsync(host);
             await DatabaseSeeder.SeedAsync(host, seed);
         }
 
         await using var after = Open(install);
-        // Equal arrays mean neither the schema check nor the seeder added or removed rows in any
-        // of the seven counted tables.
+        // Equal counts still allow one row to be swapped for another, so the keys must match too:
+        // neither the schema check nor the seeder may exchange rows in the seven counted tables.
         Assert.Equal(provisioned, await RowCountsAsync(after));
+        Assert.Equal(provisionedKeys, await RowKeysAsync(after));
         // SingleAsync throws on zero or several rows, so this also proves there is exactly one
         // tenant.
         var tenant = await after.Tenants.SingleAsync();
@@ -89,4 +99,34 @@
         await db.Users.CountAsync(), await db.Roles.CountAsync(), await db.UserRoles.CountAsync(),
         await db.Accounts.CountAsync(),
     ];
+
+    /// <summary>
+    /// Lists the primary keys of the tables RowCountsAsync counts, in the same table order, so two
+    /// snapshots show which rows are there and not only how many.
+    /// </summary>
+    private static async Task<List<string>> RowKeysAsync(LanreRenDbContext db) =>
+    [
+        .. await KeysAsync(db, db.Tenants), .. await KeysAsync(db, db.Companies), .. await KeysAsync(db, db.Branches),
+        .. await KeysAsync(db, db.Users), .. await KeysAsync(db, db.Roles), .. await KeysAsync(db, db.UserRoles),
+        .. await KeysAsync(db, db.Accounts),
+    ];
+
+    /// <summary>
+    /// Reads one table's keys through the model, which covers composite keys as well. They are
+    /// sorted because the query asks for no order.
+    /// </summary>
+    private static async Task<List<string>> KeysAsync<TEntity>(LanreRenDbContext db, IQueryable<TEntity> rows)
+        where TEntity : class
+    {
+        var keys = new List<string>();
+        foreach (var row in await rows.ToListAsync())
+        {
+            var entry = db.Entry(row);
+            var values = entry.Metadata.FindPrimaryKey()!.Properties
+                .Select(property => entry.Property(property.Name).CurrentValue);
+            keys.Add($"{entry.Metadata.ClrType.Name}:{string.Join("/", values)}");
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
 }
